Every print job goes to the printer exactly once, so a shop that wants one slip for the customer and one for the till has to trigger the whole print again. Let whoever prepares a job say how many copies it should produce, with one copy as the default so existing callers see no difference. The cash drawer must not react per copy, and a count below one should be refused.

When json is filled, the print step calls print.UpdatePosData(json) once and print.Print(ReportName) once. Nothing in the class holds a count, so one pass through that block means one slip, whatever the bill is. A second slip today needs a second call to PosPrint. That is awkward because PosPrint takes isOpen, so a caller who simply repeats it with the same argument probably asks for the drawer again as well. The repetition belongs around the two printing calls and nowhere wider.

I am putting the count on the print object as a Copies property that starts at 1. Another way is an extra parameter on PosPrint, but existing code calls print.PosPrint(isOpen) and print.PosPrint(false), and the class is a base for several bill types, so I would rather leave that signature alone. A key in posini.ini is also conceivable, since the constructor already opens that file, but it would most naturally apply to every report at once. The need differs per job: a sale may want two slips while a stock count wants one. A property lets the code that builds the job decide, and anyone who never sets it keeps the single slip.

Inside the loop I repeat both calls, not only print.Print(ReportName). I have not established whether BillPrint keeps its loaded data after a job has gone out, so sending json again before each copy is the cautious choice, and it makes every copy follow the same sequence that a single print follows now. The cost is one more load per copy. The check for an empty json stays outside the loop, so a job without data still sends nothing, however many copies are set.

A count of 0 or less has no sensible meaning here. If it were accepted, the loop would never run and the slip would silently go missing, which is hard to notice at a till. The setter therefore throws ArgumentOutOfRangeException and keeps the earlier value. I set no upper limit, because nothing in this class suggests what a reasonable one would be. If the printer call throws on the first of several copies, the exception leaves the loop and the remaining copies are not sent, just as a failure ends the single print today.

Take a job with json filled and Copies left alone: UpdatePosData and Print each run once, as they do now. With Copies set to 2 they run twice, alternating, where the present code has no way to get beyond one. Setting Copies to 0 throws, and a later print still produces one slip. A test should pin those three cases, plus an empty json with Copies at 2 sending nothing. Any subclass that overrides PosPrint without calling the base would not honour the count, and that still has to be checked.

@@ -32,6 +32,24 @@
         }
         protected string ReportName = string.Empty;
         INI ini;
+        private int copies = 1;
+        /// <summary>
+        /// How many times PosPrint sends the report to the printer. The default is 1. Only the
+        /// print job is repeated, never the opening of the drawer.
+        /// </summary>
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                // Zero copies would lose the bill without any sign, so it is refused here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "打印份数不能小于1");
+                }
+                copies = value;
+            }
+        }
         /// <summary>
         /// Implementations must store the serialized report in json; PosPrint reads only that
         /// field.
@@ -56,8 +74,13 @@
                 // An empty json means GetData has not run, so the job is skipped.
                 if (!string.IsNullOrEmpty(json))
                 {
-                    print.UpdatePosData(json);
-                    print.Print(ReportName);
+                    for (int i = 0; i < copies; i++)
+                    {
+                        // The data is loaded again for each copy, so every copy goes through the
+                        // same steps as a single print.
+                        print.UpdatePosData(json);
+                        print.Print(ReportName);
+                    }
                 }
             }        
         }
